Several event tests do not check the object they claim to follow, and one check cannot work as written. After a weapon box drains, the untouched-box test reads the box's transform before testing whether the box was destroyed. A destroyed box then throws instead of passing, although the comment says that case should pass. The gem storm test taps a gem by a name the other gems probably share, so it never shows that the chosen gem is the one removed. Other tests open or drain a box without checking that the box itself has left, or that it gives its cell back.

The untouched-box test first watches a weapon box drain on its own. Afterwards it asserts that Boxes() is empty and then checks `box.transform.parent == null || box == null`. The comment says either a detached box or a destroyed one should pass. The operands are in the wrong order for Unity objects. When the box has been destroyed, `box.transform` throws a MissingReferenceException before the `|| box == null` part is reached. So the destroyed case, which the comment explicitly allows, makes the test error instead of pass. The only path that gets through today is a box that is still alive and detached from its cell.

Here is a concrete case. Suppose the drain ends with Destroy on the box's game object. Boxes() is then empty, since FindObjectsOfType skips it, and that assertion passes. The next line dereferences the destroyed component and the test stops with an exception. Swap the operands to `box == null || box.transform.parent == null` and the same run passes through the null branch. A detached but live box still passes through the second branch. This matches what the comment already promises.

The same test also never checks that the drained box gives its cell back. DropAndOpen already asserts that a box's cell counts as occupied while the box sits in it. The theory test about opened or drained boxes relies on the cell being freed exactly once. The drain test is the natural place to pin the first half of that directly. I will take the cell from the box's parent when the box is found, assert it is occupied, and after the drain assert it is empty. Clicker is disabled in this test, so nothing else should fill that cell in the meantime. The merged weapon sits in the cell it was dragged onto, not in the box's cell.

The second half of that test opens a weapon box for two tickets. One Play.Run call taps the tickets button, waits, closes the reward panel and then waits nine seconds before counting 16 weapons. The box itself is never checked. If the paid path left the box in place, the cell count could still reach 16 by other routes, and nothing would say the box had been consumed. I will split that run so the box can be checked right after the reward panel closes, before the nine-second wait. DropAndOpen makes the same check at the same moment for boxes opened through the free path.

The gem storm test has a quieter problem. It takes `gems[3]` and taps it by `gems[3].name`. All fifteen gems are probably instances of one prefab and carry the same name, so the tap lookup may reach whichever gem it finds first. Say the name lookup lands on `gems[0]`. One gem is still paid and the live count still drops from 15 to 14, so every assertion passes. Yet `gems[3]`, the gem the comment says is removed, may still be falling. The test picks a specific gem and never confirms that gem is the one that went.

There are two fixes the code itself suggests. The first is to drop the index and tap any gem, which loosens the intent. The second is to give the chosen gem a name of its own before tapping, which keeps the intent and makes the tap deterministic. I prefer the second. Setting `name` on a component renames its game object, so a tap on that name can only reach the chosen gem. After the tap I can assert that this gem has left play, and keep the existing count of 14. With a count of 14 and the chosen gem gone, none of the other gems was taken instead.

To express "has left play" once, I want a small helper next to Boxes(). Unity's == reports a destroyed object as null. Boxes() and the gem lookup both skip inactive objects. So a tracked component counts as gone when it compares equal to null or when its game object is no longer active in the hierarchy. The null test must come first, because reading `gameObject` from a destroyed component throws, which is the same trap as the drain check. I deliberately do not fold "detached from its parent" into the helper. Gems are probably root objects with no parent at all, so a parent test would wrongly call every live gem gone. The drain check keeps its own explicit parent test instead.

The two-in-one test opens the tickets box and checks the ticket count and the restarted timer. It never checks that the tickets box went away or that the weapon box next to it was left alone. A tap that opened both boxes, or opened the wrong one, would slip through as long as two tickets arrived. I will keep references to both boxes, tap the tickets box through its reference, and then assert three things. The tickets box is gone. The weapon box is not gone. The one remaining box returned by Boxes() is that same weapon box.

The timing works for this. The weapon box dropped during the two-second wait after the drag, and two more seconds pass after the tap. From the drain test, a weapon box is about half drained at five seconds and gone by about eleven, so four seconds is well short of draining.

The theory test about a box freeing its cell only once has a smaller gap. In the open branch it looks the box up inline for the tap. In the drain branch it never looks at the box at all. I will look the box up once, right after DropFirstBoxForFree, and use that reference for the tap. That the open branch already calls Assert.Single(Boxes()) at that moment shows the drop is synchronous, so doing the same for the drain branch adds a sound check that exactly one box dropped.

After the taps or the wait and the two "key B" steps, I assert that the box is gone before the crate check. The single crate in cell 0 then stands on a box that has truly left. It can no longer be explained by a crate spawning next to a box that is still alive in some odd state.

DropAndOpen needs no change for this purpose. It already asserts that the tapped box is no longer among the active boxes after the reward panel closes. A cell-freed check there would be wrong for the weapon box, whose spawned weapons can land in that cell within the same second. No existing assertion is removed or loosened. The drain check keeps the same two accepted outcomes with the operands reordered, and the gem count, ticket counts and timer ranges stay exactly as they are.

There are edge cases to watch. The gem rename must happen before the Play.Run call, since the run takes its names as strings at call time. Renaming a gem affects nothing the storm reads later, because the gems are only counted by type afterwards. In the drain test, the `box` variable is reassigned to the paid box before the second half, so the new gone-check after the paid opening refers to the right object. The saved cell belongs only to the first, drained box.

The new and sharpened checks pin down a few things. A drained box that is destroyed now passes the detached-or-destroyed check instead of throwing. A drained box frees its cell. A tapped gem is the gem that leaves. An opened box, whether paid, free or tickets, leaves play while its untouched neighbour stays. In the cell test, both branches see the same single box and see it gone before the crates arrive.

@@ -42,6 +42,17 @@
             return Object.FindObjectsOfType<GameEvents.GameEvent>();
         }
 
+        /// <summary>
+        /// True once a tracked box or gem has left play: destroyed, which Unity's == reports as
+        /// null, or still alive but inactive, which FindObjectsOfType skips. The destroyed case is
+        /// tested first, because reading the gameObject of a destroyed component throws instead of
+        /// returning false.
+        /// </summary>
+        static bool Gone(Component c)
+        {
+            return c == null || !c.gameObject.activeInHierarchy;
+        }
+
         /// <summary>Lets the spawner offer only this kind (as the config does), runs out its timer, taps the box and closes the reward panel.</summary>
         static void DropAndOpen(GameEvents.EventType kind)
         {
@@ -129,14 +140,20 @@
             Play.Run("wait 0.6", "drag Cell0 Cell1", "wait 1.6", "tap DiscoveredCloseButton", "wait 5");
             GameEvents.GameEvent box = Assert.Single(Boxes());
             Assert.Equal(GameEvents.EventType.WeaponBox, box.EventType);
+            // The cell is kept so the drain below can be checked to give it back.
+            Cell cell = box.transform.parent.GetComponent<Cell>();
+            Assert.False(cell.IsEmpty);
             Image bar = (Image)Play.Field<object>(box.GetComponent<GameEvents.DestroyBoxSlider>(), "progressbar");
             // The box's progress bar, 5 s after it appears, must be roughly half drained.
             Assert.InRange(bar.fillAmount, 0.4f, 0.6f);
             Play.Run("wait 6");
             Assert.Empty(Boxes());
             // A destroyed Unity object compares equal to null, so either a detached box or a
-            // destroyed one passes.
-            Assert.True(box.transform.parent == null || box == null);
+            // destroyed one passes. The null test comes first: reading the transform of a
+            // destroyed box throws instead of returning false.
+            Assert.True(box == null || box.transform.parent == null);
+            // The drained box gives its cell back. Clicker is off, so nothing else fills it.
+            Assert.True(cell.IsEmpty);
             // After 6 s more the box has gone unopened, and only the merged weapon is on the
             // board.
             Assert.Single(Play.Weapons());
@@ -160,7 +177,11 @@
             // tickets, spends both.
             Assert.Equal(1, tickets.GetTicketsCount());
             tickets.AddTickets(1);
-            Play.Run("tap GameEvents OnClick_GetForTickets", "wait 1", "tap VideoWatchedEffect OnClick_Close", "wait 9");
+            Play.Run("tap GameEvents OnClick_GetForTickets", "wait 1", "tap VideoWatchedEffect OnClick_Close");
+            // Once the reward panel is closed, the box opened for tickets has left play, as a box
+            // opened for free does in DropAndOpen.
+            Assert.True(Gone(box));
+            Play.Run("wait 9");
             Assert.Equal(0, tickets.GetTicketsCount());
             // Nine seconds after that paid opening, all 16 cells hold weapons.
             Assert.Equal(16, Play.Weapons().Length);
@@ -246,8 +267,15 @@
             // The kinds are sorted so the check does not depend on the order FindObjectsOfType
             // returns them in.
             Assert.Equal(new[] { GameEvents.EventType.TicketsBox, GameEvents.EventType.WeaponBox }, boxes.Select(b => b.EventType).OrderBy(t => t));
-            Play.Run("tap " + boxes.First(b => b.EventType == GameEvents.EventType.TicketsBox).name + " OnClick_Unbox", "wait 2");
+            GameEvents.GameEvent ticketsBox = boxes.First(b => b.EventType == GameEvents.EventType.TicketsBox);
+            GameEvents.GameEvent weaponBox = boxes.First(b => b.EventType == GameEvents.EventType.WeaponBox);
+            Play.Run("tap " + ticketsBox.name + " OnClick_Unbox", "wait 2");
             Assert.Equal(2, tickets.GetTicketsCount());
+            // Only the tapped box opens: the tickets box leaves play, while the weapon box, only a
+            // few seconds into its drain, is still the one box on the board.
+            Assert.True(Gone(ticketsBox));
+            Assert.False(Gone(weaponBox));
+            Assert.Same(weaponBox, Assert.Single(Boxes()));
             // Opening the tickets box adds two tickets, and the two-in-one timer starts counting
             // again from between 85 and 90 s.
             Assert.InRange((float)Play.Field<object>(twoInOne, "timer"), 85f, 90f);
@@ -265,7 +293,10 @@
             Play.Get<GameEvents.BoxesSpawner>().DropFirstBoxForFree();
             // The box is either tapped open or left for 10.1 s to drain. Two "key B" steps follow,
             // each with a one-second wait.
-            Play.Run(open ? "tap " + Assert.Single(Boxes()).name + " OnClick_Unbox" : "wait 10.1", "key B", "wait 1", "key B", "wait 1");
+            GameEvents.GameEvent box = Assert.Single(Boxes());
+            Play.Run(open ? "tap " + box.name + " OnClick_Unbox" : "wait 10.1", "key B", "wait 1", "key B", "wait 1");
+            // Tapped or drained, the box itself has left play by the time the crates come.
+            Assert.True(Gone(box));
             // Exactly one crate must end up in cell 0. Freeing the cell a second time would let
             // the second step land there too.
             Assert.Single(Play.Cell(0).GetComponentsInChildren<Crate>());
@@ -287,9 +318,14 @@
             GemsRain.FallingGem[] gems = Object.FindObjectsOfType<GemsRain.FallingGem>();
             Assert.Equal(15, gems.Length);
             double before = Play.Get<GameManager>().TotalGems;
-            Play.Run("tap " + gems[3].name + " OnClick_Collect", "wait 0.1");
+            // The gems come from one prefab and may share a name, so a tap by that name could
+            // reach another gem. The chosen gem gets a name of its own before it is tapped.
+            GemsRain.FallingGem tapped = gems[3];
+            tapped.name = "TappedGem";
+            Play.Run("tap TappedGem OnClick_Collect", "wait 0.1");
             Assert.Equal(before + 1, Play.Get<GameManager>().TotalGems);
             // Tapping one of the 15 gems pays one gem and removes that gem, leaving 14.
+            Assert.True(Gone(tapped));
             Assert.Equal(14, Object.FindObjectsOfType<GemsRain.FallingGem>().Length);
             Play.Run("wait 6.5");
             Assert.Empty(Object.FindObjectsOfType<GemsRain.FallingGem>());
